The chasing enemy sets its run speed from how far away the player is, but it measures that distance badly. It looks up "the enemy" by tag instead of using itself, so with more than one tagged enemy it can measure from the wrong body. It also uses the full 2D distance, so a player on a ledge or mid-jump counts as far away and the enemy sprints. The speed bands should follow the horizontal gap between this enemy and the player. The enemyTag setting no longer picks the object measured.

Today Update runs two tag lookups every frame, one for the player and one for enemyTag. It then takes Vector3.Distance between the two results and maps it to a speed: 7 at 3 or less, 18 at 9 or more, 8 from 5 up to 9, with the band between 3 and 5 left alone. The object found by enemyTag is whatever Unity returns first for that tag. Nothing ties it to the object this script is on. The distance also includes the vertical offset, even though FixedUpdate only drives the x velocity and leaves y to physics.

Both of these are real faults in what the script is for. The enemy is set up as a body tagged "Enemy", so with a single enemy the lookup happens to return itself. Once a second object carries that tag, the speed of one enemy can depend on where another enemy stands. Say this enemy is at x 0, the player is at x 2, and another tagged enemy sits at x -20. The gap from the other enemy is 22, so this enemy, which is nearly touching the player, gets 18 and charges in at top speed. Measuring from transform.position gives a gap of 2 and the intended 7.

The vertical part is the other fault. Take this enemy at (0, 0) and the player at (6, 7), standing on a higher platform. Vector3.Distance gives the square root of 36 plus 49, about 9.22, so the enemy sprints at 18 while the player is only six units ahead along the run. The horizontal gap is 6, which falls in the 5-to-9 band and gives 8. A jump does the same thing for a moment, so the enemy gets a burst of speed every time the player leaves the ground. Because the enemy can only change its x velocity, the only distance it can close is the horizontal one, and the speed bands should follow that.

I am moving the measurement into a small private helper. It looks up the player by playerTag as before and reports the absolute x difference to this object's own transform. It returns false when no player is found, so Update keeps the current speed in that case, as it does today when a lookup comes back null. Update then compares the gap against the same thresholds in the same order. The bands, the kept value between 3 and 5, and the starting speed of 8 all stay exactly as they are. I take the absolute value so a player who is somehow behind the enemy still gets an unsigned gap, like today's distance. Giving a player behind the enemy a different meaning would be a separate design decision, and I keep it out of this fix.

I considered keeping the enemyTag lookup and only dropping the y term. That fixes the ledge case but not the wrong-body case, and the script is on the chasing body anyway, so its own transform is the obvious reference. Another option was to look up by enemyTag and check that the result is this object. That adds a lookup only to throw its answer away. Caching the player reference would also be reasonable, but it is a separate concern, and the per-frame lookup by playerTag stays as it is.

enemyTag is a public field, so scenes and inspector values may set it, and other code may read it. I keep it with its default and add a comment saying it no longer decides which object is measured. A caller would notice only one thing: setting enemyTag to point at some other object no longer changes this enemy's speed. The old null check on the enemy lookup goes away because the script always has its own transform. The comments need updating too. The summary on currentRunSpeed now says "horizontal gap between this enemy and the player" and notes that height is ignored. The comment in Update about both objects being looked up by tag now describes only the player lookup and sits with the helper.

Edge cases. When the player is exactly above the enemy the gap is 0, which gives 7. That is what a near player should get, where today it could be anything depending on height. At gaps of exactly 3, 5 and 9, the same inclusive comparisons as now apply to the new value. After a hit, playerHit still skips the whole block, so the helper is never called. If the player is removed, the helper returns false and the speed stays where it was.

A test should put the enemy and the player at the same x with a large y offset and expect 7. It should put the player at x offset 6 and y offset 7 and expect 8, not 18. It should also add a second "Enemy"-tagged object far away and check that this enemy's speed still follows only its own gap to the player. The existing speed-over-time and hit behaviour needs no new checks, since none of those lines change.

@@ -5,8 +5,9 @@
 public class FollowingEnemy : MonoBehaviour
 {
     /// <summary>
-    /// Base speed. Update overrides it by distance: 7 at 3 or less, 18 at 9 or more, 8 from 5 up to
-    /// 9. Between 3 and 5 the last value is kept.
+    /// Base speed. Update overrides it by the horizontal gap between this enemy and the player:
+    /// 7 at 3 or less, 18 at 9 or more, 8 from 5 up to 9. Between 3 and 5 the last value is kept.
+    /// Height is ignored, so a player above or below the enemy is not treated as farther away.
     /// </summary>
     private float currentRunSpeed = 8f;
     // Added on top of the distance speed by IncreaseSpeedOverTime.
@@ -15,6 +16,8 @@
     private Rigidbody2D rb;
 
     public string playerTag = "Player";
+    // No longer decides which object is measured: the gap is always taken from this object
+    // itself. Kept so existing scenes and inspector values still load.
     public string enemyTag = "Enemy";
 
     void Start()
@@ -28,23 +31,18 @@
         //find if player is close to move speed
         if (!playerHit)
         {
-            // Both objects are looked up by tag each frame, and only the first match is used if
-            // several share a tag.
-            GameObject player = GameObject.FindGameObjectWithTag(playerTag);
-            GameObject enemy = GameObject.FindGameObjectWithTag(enemyTag);
-            if (player != null && enemy != null)
+            float gap;
+            if (TryGetHorizontalGap(out gap))
             {
-                float distance = Vector3.Distance(player.transform.position, enemy.transform.position);
-
-                if (distance <= 3f)
+                if (gap <= 3f)
                 {
                     currentRunSpeed = 7f;
                 }
-                else if (distance >= 9f)
+                else if (gap >= 9f)
                 {
                     currentRunSpeed = 18f;
                 }
-                else if (distance >= 5f)
+                else if (gap >= 5f)
                 {
                     currentRunSpeed = 8f;
                 }
@@ -69,7 +67,7 @@
         if (!playerHit)
         {
             // Only the x velocity is driven, so y keeps its physics-controlled value such as
-            // gravity.
+            // gravity. This is also why Update measures only the horizontal gap.
             rb.velocity = new Vector2(currentRunSpeed + speedIncrease, rb.velocity.y);
         }
     }
@@ -83,4 +81,23 @@
             speedIncrease += 2f;
         }
     }
+
+    /// <summary>
+    /// Horizontal gap between this enemy and the player. The player is looked up by tag each
+    /// frame, and only the first match is used if several share that tag. The enemy side is
+    /// always this object, never another object found by enemyTag. Returns false if no player
+    /// is found, so the current speed is kept.
+    /// </summary>
+    private bool TryGetHorizontalGap(out float gap)
+    {
+        GameObject player = GameObject.FindGameObjectWithTag(playerTag);
+        if (player == null)
+        {
+            gap = 0f;
+            return false;
+        }
+
+        gap = Mathf.Abs(player.transform.position.x - transform.position.x);
+        return true;
+    }
 }
